The decoration object pool only ever grows. Every freed object is queued under its template GUID and stays there until it is requested again or the whole pool is cleared, so a long walk across varied terrain leaves inactive objects behind for templates that nobody asks for any more. The pool should hold a bounded number of idle objects across all templates, with a sensible default that can be changed at run time. When the bound is exceeded, templates that have gone unrequested longest should lose objects first. It should also report how many idle objects it holds.

At the moment FreeOne ends by putting the object into the queue for its GUID, and nothing after that looks at how much the pool already holds. Two things take an object out again: GetOne dequeues one when the same GUID is requested, and Clear destroys everything. Between two calls to Clear, then, the number of idle objects for a template only falls if someone wants that very template again.

That suits a template in constant use and works badly for one that has dropped out of use. Terrain decoration probably varies by region, so a player who leaves one kind of landscape frees its objects and then requests different GUIDs. The freed ones sit in their queues as inactive GameObjects, with their components, for as long as the map lives. TerrainMap calls Clear on the shared pool, but that is all or nothing and cannot serve as routine upkeep while the terrain is in use.

I want a bound on the idle total over all GUIDs rather than one per GUID. A limit per template still lets the total climb with the number of templates, and it punishes the single common template that benefits most from reuse. With one total, a busy template may use most of the room as long as the others don't need it. The price is that I have to decide which template gives something up when the total is too high.

For that choice I go by when GetOne was last asked for a GUID. Each request stamps the GUID with an increasing number in dic_lastuse, and the template with the lowest number among those that still have queued objects pays first. I deliberately don't count a free as use. Leaving an area frees a burst of objects from the old landscape, and if that made them look recent, the pool would protect exactly what it ought to drop. A GUID that has been freed but never requested has no stamp, reads as 0, and so is the first to go.

The stamp goes at the top of GetOne, ahead of the look into the queues. A request says the template is wanted whether or not an idle object happens to be available, so both outcomes have to count. If only reuse counted, a template whose queue keeps running empty would look stale although it is the one in greatest demand.

To compare against the limit I keep a running idleCount instead of adding up the queues on every free. It goes up by one when FreeOne enqueues, down by one when GetOne dequeues, down by one for each object trimmed, and to zero in Clear. In GetOne the decrement comes directly after the dequeue and before SetActive. If the object was destroyed elsewhere while it lay queued and SetActive throws, it has already left the queue, and the count still agrees with what is there.

Take a limit of 3, with GetOne called three times for "grass" and then twice for "tree", after which the three grass objects and then the two trees are freed. Today all five stay queued. With the bound, grass carries stamp 3 and tree stamp 5. The first tree to come back makes the total 4, so the grass object freed first is destroyed; the second tree makes it 4 again, and the next grass object goes. One grass and two trees remain, and IdleCount reads 3.

The limit itself is MaxIdleCount, which can be set at any time. Lowering it takes effect at once, because the setter trims: with those three objects idle and the limit set to 1, the last grass object and one tree are destroyed and one tree is left. A negative value becomes 0, and 0 means that no freed object is kept. That is a legitimate setting for someone who wants to compare behaviour with and without reuse.

The default has to be some number, and I choose 2000. It is a judgement and not a measurement: large enough that moving back and forth over the same ground should still find objects to reuse, small enough that abandoned templates can't pile up without end. Whoever tunes it needs to see how full the pool gets, which is why the idle total is readable as well. Only idle objects count towards it; anything handed out is the caller's, and the pool doesn't restrict how many of those exist.

There is one consequence for callers of FreeOne. The object they hand in may itself be destroyed, either straight away, when its own template is the one least recently requested, or after a later free. Code that kept a reference and went on using the object was already at risk of sharing it with the next GetOne caller, so the rule that a freed object is no longer yours is not new. It does deserve to be written down at the method, so I state it there. Whether any caller in the wider program relies on a freed object staying alive still has to be checked.

Trimming destroys from the front of the chosen queue, so within a template the object that has been idle longest goes first. If that queue runs out before the total is back within the limit, the next oldest template is looked up. Queues that are already empty are skipped, which means the search always finds something: the total can only exceed a limit of 0 or more if at least one queue still has an object in it. At the limit, a free costs one pass over the templates that have a queue plus one Destroy call, which I accept since the pass is over templates and not objects.

Clear keeps its meaning. It still destroys everything queued, and it now also resets the count and forgets the request stamps, since the GUIDs of a torn-down map say nothing about the next one. It leaves MaxIdleCount alone, because that is a setting and not content. The counter behind the stamps keeps running, which is harmless because only the order of the stamps matters.

A test should run in play mode, since Destroy is deferred to the end of the frame, and should wait a frame before checking that an object is gone. I would pin down the grass and tree sequence, the case where asking for grass again before the frees makes tree the one to shrink, lowering the limit while objects are idle, a limit of 0, and an IdleCount of 0 after Clear with MaxIdleCount unchanged. Below the limit, a free followed by a request for the same GUID should still return the very same object.

@@ -2,8 +2,10 @@
  * Keeps a queue of inactive decoration GameObjects for each template GUID so they can be reused
  * instead of destroyed and re-created. GetOne takes an object from that GUID's queue, or
  * instantiates a new copy of the template from DecorationTemplateMgr. FreeOne deactivates an
- * object and queues it under its GUID. One shared instance comes from GetInstance. Clear destroys
- * only queued objects; objects handed out and not yet freed aren't tracked here.
+ * object and queues it under its GUID. MaxIdleCount limits the queued objects over all GUIDs; past
+ * it, objects of the GUID that GetOne was asked for longest ago are destroyed. One shared instance
+ * comes from GetInstance. Clear destroys only queued objects; objects handed out and not yet freed
+ * aren't tracked here.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,45 @@
         /// first time an object is freed under it.
         /// </summary>
         Dictionary<string, Queue<GameObject>> dic_poolmanager = new Dictionary<string, Queue<GameObject>>();
+        /// <summary>
+        /// Maps a template GUID to the number of the last GetOne request for it. A GUID that was
+        /// only ever freed has no entry and counts as the oldest.
+        /// </summary>
+        Dictionary<string, long> dic_lastuse = new Dictionary<string, long>();
+        long useCounter = 0;
+
+        const int DefaultMaxIdleCount = 2000;
+        int maxIdleCount = DefaultMaxIdleCount;
+        int idleCount = 0;
+
+        /// <summary>
+        /// Number of inactive objects queued for reuse, over all GUIDs.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return idleCount; }
+        }
+
+        /// <summary>
+        /// Upper limit for IdleCount. Lowering it destroys the surplus at once. 0 keeps no freed
+        /// objects, and a negative value is taken as 0.
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get { return maxIdleCount; }
+            set
+            {
+                maxIdleCount = value < 0 ? 0 : value;
+                TrimIdle();
+            }
+        }
 
         public DecorationObjectPool() { }
         //获取一个物体
         public GameObject GetOne(string Guid)
         {
+            // Every request counts as use, whether or not an idle object is waiting.
+            dic_lastuse[Guid] = ++useCounter;
             GameObject gameobject = null;
             if (dic_poolmanager.ContainsKey(Guid))
             {
@@ -48,6 +84,7 @@
                 if (queue.Count > 0)
                 {
                     gameobject = queue.Dequeue();
+                    idleCount--;
                     gameobject.SetActive(true);
                     return gameobject;
                 }
@@ -61,6 +98,10 @@
             return gameobject;
         }
         //释放一个物体
+        /// <summary>
+        /// Takes an object back for reuse. The caller must not use it afterwards: it may be handed
+        /// out again, or destroyed to keep the pool within MaxIdleCount.
+        /// </summary>
         public void FreeOne(string Guid, GameObject gameObject)
         {
             gameObject.SetActive(false);
@@ -69,6 +110,8 @@
                 dic_poolmanager.Add(Guid, new Queue<GameObject>());
             }
             dic_poolmanager[Guid].Enqueue(gameObject);
+            idleCount++;
+            TrimIdle();
         }
 
         // 清空
@@ -83,6 +126,50 @@
                 }
             }
             dic_poolmanager.Clear();
+            dic_lastuse.Clear();
+            idleCount = 0;
+        }
+
+        /// <summary>
+        /// Destroys queued objects until the pool is within MaxIdleCount, starting with the GUID
+        /// requested longest ago and, within a GUID, with the object freed first.
+        /// </summary>
+        void TrimIdle()
+        {
+            while (idleCount > maxIdleCount)
+            {
+                Queue<GameObject> queue = FindOldestQueue();
+                while (queue.Count > 0 && idleCount > maxIdleCount)
+                {
+                    GameObject.Destroy(queue.Dequeue());
+                    idleCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty queue whose GUID was requested longest ago, or null if every queue
+        /// is empty.
+        /// </summary>
+        Queue<GameObject> FindOldestQueue()
+        {
+            Queue<GameObject> oldest = null;
+            long oldestUse = 0;
+            foreach (var item in dic_poolmanager)
+            {
+                if (item.Value.Count == 0)
+                {
+                    continue;
+                }
+                long lastUse;
+                dic_lastuse.TryGetValue(item.Key, out lastUse);
+                if (oldest == null || lastUse < oldestUse)
+                {
+                    oldest = item.Value;
+                    oldestUse = lastUse;
+                }
+            }
+            return oldest;
         }
 
 
